The start-up alerts for "no internet" and "out of date" do not cope with being raised more than once. The no-internet alert starts the connection check again while it is still on screen. A second failure can then reopen the alert on top of itself and save the alert's own Back handler as the one to restore. After dismissal, Back no longer reaches the quit dialog, and the checks keep chaining for as long as the device stays offline.

Only one start-up alert should be up at a time. The out-of-date alert should take precedence. Retrying should wait until the player dismisses the no-internet alert. Back should always return to what it did before the first alert appeared.

Today ShowNoInternet copies AndroidManager.Instance.actionEscapeButton into lastAndroidAction, hides the loader, and shows the alert. Both the OK button and Back are wired to HideOutdateandNoInternet. Before the method returns, it calls InternetAction. The comment beside that call says so directly: retrying does not wait for dismissal, and the checks start again as soon as the alert appears. ShowOutdate saves the handler in the same way before it shows its own alert. HideOutdateandNoInternet hides the alert and writes lastAndroidAction back into the escape slot, and it does this whether or not one of these alerts is on screen.

The cause is that nothing records whether a start-up alert is already showing. Take a device that is offline throughout. The first failure saves the original handler, H0, and installs the Hide lambda as Back. InternetAction then runs at once and probably fails again. That leads back into ShowNoInternet, which now copies the Hide lambda into lastAndroidAction, so H0 is lost. When the player taps OK, the alert closes and Back is set to the Hide lambda. Every later Back press hides an alert that is already hidden and reinstalls the same lambda, so Back never reaches the quit dialog again. In the meantime each failure starts another check without any pause. ShowOutdate arriving while the no-internet alert is up has the same handler problem.

I want the class to track which start-up alert is on screen. I will add a small private enum with None, Outdate and NoInternet, and a field startupAlertShown. lastAndroidAction is saved only when the field moves away from None. That single rule keeps H0 no matter how many times either alert is requested. A bool would not be enough, because I also need the two alerts to rank against each other. The out-of-date alert is final, since its confirmation opens the store page and quits. It should therefore replace a no-internet alert. A no-internet failure arriving while the out-of-date alert is up should be ignored, and so should a repeat of either alert.

For retrying, I will move the InternetAction call out of ShowNoInternet and into a private RetryAfterNoInternet. It hides the alert, which restores the saved handler, and then calls InternetAction. Both the OK callback and the Back action point at it. The checks then run only after the player has acknowledged the problem, so a failure can no longer loop straight back into itself. Another option would be to keep the immediate retry and only stop the alert from stacking. That would fix the handler, but the checks would still spin in the background for as long as the device is offline, and the comment already describes that behaviour. The misleading comment goes away with the call it describes.

HideOutdateandNoInternet gets a guard. If no start-up alert is recorded, it returns without touching the alert or the escape slot. Otherwise, restoring lastAndroidAction at that point would bring back a stale handler from an earlier alert. When an alert is recorded, it resets the field to None before doing what it does today. The out-of-date confirmation still calls it and then Application.Quit, so that path behaves as before. It is probably called only from these two alerts, but other calls in GameControl still have to be checked. Any call made while one of these alerts is up keeps working.

ShowOutdate keeps its store link and quit lambdas exactly as they are. It only gains the early return for a repeat and the conditional save. The header comment at the top of the file describes the old save-and-restore behaviour, so I will rewrite it to state the one-alert rule, the precedence, and retry on dismissal. None of the public method names change, so the ShowOutdate call in GameControl compiles and behaves the same on a first call.

Here are the offline example values under the new lines. The first failure saves H0, sets the field to NoInternet, and shows the alert. No check is in flight until the player taps OK. RetryAfterNoInternet then sets the field to None, hides the alert, restores Back to H0, and calls InternetAction. A second failure saves H0 again, because H0 is the current handler, and the alert reappears. For outdate-over-no-internet: the no-internet alert is up with H0 saved, and ShowOutdate then sets the field to Outdate, keeps lastAndroidAction at H0, and shows the update text with its own Back action. Under the present lines the same sequence would have saved the no-internet Hide lambda instead.

There is one thing I am deliberately not changing. ShowNoInternet still hides the loader, and the retry does not show it again. Whether InternetAction shows some progress indicator itself probably depends on that method, and I leave it alone. DailyLoginShow and DailyLoginHide manage Back on their own. Their interaction with these alerts is a separate question.

A test should cover four things. First, calling ShowNoInternet twice leaves lastAndroidAction equal to the handler from before the first call. Second, after dismissal the escape action equals that handler. Third, ShowOutdate over a visible no-internet alert keeps the original handler, and ShowNoInternet over an out-of-date alert leaves the out-of-date alert in place. Fourth, HideOutdateandNoInternet called with nothing shown leaves actionEscapeButton untouched, and InternetAction is not invoked until the alert is dismissed.

@@ -1,7 +1,9 @@
 /*
  * Shows start-up pop-ups and refreshes text after a language change. The daily login pop-up binds
- * Back to close itself, then to the quit dialog. The out-of-date and no-internet alerts save the
- * current Back handler in lastAndroidAction, which HideOutdateandNoInternet restores.
+ * Back to close itself, then to the quit dialog. Only one start-up alert is shown at a time: the
+ * first one saves the current Back handler in lastAndroidAction, an out-of-date alert replaces a
+ * no-internet alert but not the other way round, and HideOutdateandNoInternet restores the handler.
+ * Dismissing the no-internet alert starts the connectivity and version checks again.
  * UpdateLocalization asks every panel, plus the world, plane and achievement lists, to reapply
  * localized text.
  */
@@ -10,6 +12,11 @@
 
 public partial class GameControl
 {
+	// The start-up alert currently on screen. lastAndroidAction is saved only when this leaves
+	// None, so a repeated failure cannot save the alert's own Back handler.
+	enum StartupAlert { None, Outdate, NoInternet }
+	StartupAlert startupAlertShown = StartupAlert.None;
+
 	public void DailyLoginShow(int amout)
 	{
 		GameUI<GameUIDailyLogin>.Instance.Show(amout);
@@ -27,7 +34,13 @@
 
 	public void ShowOutdate()
     {
-        lastAndroidAction = AndroidManager.Instance.actionEscapeButton;
+		// An out-of-date alert is final, so showing it twice changes nothing; it may replace a
+		// no-internet alert, whose saved Back handler is kept.
+		if (startupAlertShown == StartupAlert.Outdate)
+			return;
+		if (startupAlertShown == StartupAlert.None)
+			lastAndroidAction = AndroidManager.Instance.actionEscapeButton;
+		startupAlertShown = StartupAlert.Outdate;
 		GameUI<GameUILoader>.Instance.Hide();
 		// Confirming the update alert, by button or by Back, opens the store page, hides the alert
 		// and quits the application.
@@ -38,17 +51,32 @@
 
 	public void ShowNoInternet()
 	{
-        lastAndroidAction = AndroidManager.Instance.actionEscapeButton;
+		// A start-up alert is already up: either the same one, or an out-of-date alert that takes
+		// precedence. Keep it, and keep the Back handler saved when it first appeared.
+		if (startupAlertShown != StartupAlert.None)
+			return;
+		lastAndroidAction = AndroidManager.Instance.actionEscapeButton;
+		startupAlertShown = StartupAlert.NoInternet;
 		GameUI<GameUILoader>.Instance.Hide();
-		GameUI<GameUIAlert>.Instance.Show(GarnoviaLocalization.Get("SYSTEM_NOINTERNET"),GarnoviaLocalization.Get("SYSTEM_OKAY"),()=>{HideOutdateandNoInternet();});
-		CustomAndroidAction(()=>{HideOutdateandNoInternet();});
-        // Retrying does not wait for dismissal: InternetAction starts the connectivity and version
-        // checks again as soon as the alert appears.
-        InternetAction();
+		GameUI<GameUIAlert>.Instance.Show(GarnoviaLocalization.Get("SYSTEM_NOINTERNET"),GarnoviaLocalization.Get("SYSTEM_OKAY"),()=>{RetryAfterNoInternet();});
+		CustomAndroidAction(()=>{RetryAfterNoInternet();});
+	}
+
+	// Retrying waits for the player: the alert closes, the saved Back handler comes back, and only
+	// then does InternetAction run the connectivity and version checks again. A new failure shows
+	// the alert afresh.
+	void RetryAfterNoInternet()
+	{
+		HideOutdateandNoInternet();
+		InternetAction();
 	}
 
 	public void HideOutdateandNoInternet()
 	{
+		// Nothing to hide: restoring lastAndroidAction now would put back a stale handler.
+		if (startupAlertShown == StartupAlert.None)
+			return;
+		startupAlertShown = StartupAlert.None;
         GameUI<GameUIAlert>.Instance.Hide();
 		AndroidManager.Instance.actionEscapeButton = lastAndroidAction;
 	}
